One incomplete or removed organization record can break lookups for all the others. If a row has no account ID, or has been marked as deleted but is still in the table, looking up a different organization can throw instead of returning its data. Whether it does depends on row order.

Lookups should pass over deleted rows, and a record lacking the requested ID should simply not match. An ICO whose organization has no account should give 0, and converting accounts to organizations should leave out records without an organization ID. Results for complete records must stay as they are.

The organization table answers seven questions, and each one is its own LINQ query over all rows. The five queries that filter on an account or organization ID read the key with Field<int>, in the where clause, for every row they visit. That is where the trouble starts: the filter has to read a value from rows that have nothing to do with the question, and it fails if any of those rows cannot supply an int.

Two kinds of row can't. One holds DBNull in the key column, for which Field<int> throws InvalidCastException; the summary on ConvertAccountIdToOrgId says as much. The other is marked as deleted but not yet accepted. AsEnumerable still yields it, and reading its current values throws DeletedRowInaccessibleException. That second case hits the ICO queries too, since nothing there filters on row state.

What makes this unpleasant is that the outcome depends on order. FirstOrDefault stops at the first match, so a bad row placed after the wanted one is never touched, while the same row placed before it breaks the call. A lookup with no match always reaches the bad row. ConvertAccountIdToOrgId has no early exit at all, so one bad row anywhere defeats it.

Take a table with two rows. The first has OrganizationID 1, AccountID DBNull, name "Alpha" and ICO "111"; the second has OrganizationID 2, AccountID 20, name "Beta" and ICO "222". Today GetOrganizationNameByAccountId(20) throws on Alpha before it ever compares Beta, and ConvertAccountIdToOrgId with an array holding 20 throws for the same reason. Reverse the two rows and the name lookup returns "Beta", while the array conversion still throws. With the new matching, the name lookup returns "Beta" and the conversion returns an array holding just 2, in either order.

I could patch each where clause in place, but the rule for what counts as a usable row would then be written out seven times, and the next lookup would have to remember it. Apart from ConvertAccountIdToOrgId, which collects every match, the queries already differ only in key, in the column they return and in whether they read through Field or ConvertField, so I prefer to rewrite them on a small private core: one member that yields the live rows, one that finds the first row by an integer key column, and one that finds the first row by ICO. The public methods then only say what they read from the row.

For the integer keys I read Field<int?> and compare that with the requested int. DBNull becomes null, and a lifted comparison of null with any int is false, so an incomplete row drops out without a special branch. Substituting 0 for a missing key would be wrong, because a lookup for account 0 would then match every organization without an account.

For deleted rows I filter on RowState before any column is read. Added, modified and unchanged rows all have current values and stay in. Rows come from AsEnumerable in the same order as before, so when several rows share an account the first usable one in table order still wins.

Setting AllowDBNull to false on the columns, or declaring a primary key, is the other route the table design suggests. I don't want it: it moves the failure to load time, where one incomplete record would probably prevent the whole list from filling, and it does nothing for deleted rows. A maintained index would be a different undertaking too, with its own questions about string comparison and ordering. A plain scan is enough for this problem.

The ICO match stays exactly as it is, through ConvertField and ==. I don't know from these lines how ConvertField treats DBNull, so I leave that reading alone and only stop it from being applied to deleted rows. The same goes for the two expiration columns: a found row is still read through ConvertField<DateTime>, and a missing row still gives DateTime.MinValue.

GetOrgnanizationAccountIdByIco needs a decision of its own, because it reads the account after matching on something else. In the example, asking for "111" finds Alpha and then throws on its empty AccountID. The method already uses 0 to say there is no account to give, so I return 0 there as well. This does merge "unknown ICO" with "known ICO, no account", but a caller that handles 0 today handles both sensibly, and the summary has to say so. It also must not skip on to a later row with the same ICO, because only the first row with that ICO counts.

ConvertAccountIdToOrgId has the mirror case: a row whose account matches but whose OrganizationID is empty. There is no ID to put in the result, so that row is left out. If nothing remains the method keeps returning null, not an empty array, since its summary tells callers to check for null. Repeated organization IDs stay in the result as now. While rewriting it I materialise the query once and test the length, which removes the second scan that Count() followed by ToArray() causes.

The two expiration lookups become the same few lines apart from the column, so they share a private helper that takes the account ID and the column. Every public name, parameter and return type stays put, including the odd spelling in GetOrgnanizationAccountIdByIco. The program exposes this table through Globallists as a ListManager<TableOrganizationList>, so callers probably reach these methods directly and should need no changes.

Some comments need to follow. The header should mention that deleted rows are skipped and that a row without the requested ID does not match. The summary that warns about Field<int> throwing on DBNull becomes false and has to describe the new outcome, and the note explaining 0 by FirstOrDefault of an int no longer fits. The helper for the live rows returns a sequence of DataRow, so System.Collections.Generic has to be imported.

Tests should place an incomplete row before the wanted one, since the opposite order hides the fault in the single-result lookups. I would pin "Beta" for account 20, 0 for ICO "111", and null from the array conversion when only incomplete rows match. A deleted row in an accepted table should be passed over by every lookup, including the ICO ones. Finally, two complete rows sharing an account should still yield the first one's name and dates, and both organization IDs from the array conversion.

@@ -1,11 +1,13 @@
 /*
  * Keeps organization records in memory as a DataTable named tblOrganization and answers lookups
  * against them. Each lookup scans every row with LINQ, matching on organization ID, account ID or
- * ICO, and returns the first match. When nothing matches, name lookups return null, the account
+ * ICO, and returns the first match. Rows marked as deleted are skipped, and a row that lacks the
+ * requested ID does not match. When nothing matches, name lookups return null, the account
  * lookup returns 0 and the expiration lookups return DateTime.MinValue. The table must be filled
  * before any lookup can find a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -36,34 +38,54 @@
 
             TableName = "tblOrganization";
         }
+
+        /// <summary>
+        /// Rows in table order without those marked as deleted, whose current values cannot be read.
+        /// </summary>
+        private IEnumerable<DataRow> LiveRows()
+        {
+            return this.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Returns the first live row with the given key, or null. A row holding DBNull in the key
+        /// column never matches, not even for key 0.
+        /// </summary>
+        private DataRow FindRow(DataColumn keyColumn, int key)
+        {
+            return LiveRows().FirstOrDefault(r => r.Field<int?>(keyColumn) == key);
+        }
+
+        private DataRow FindRowByIco(string ico)
+        {
+            return LiveRows().FirstOrDefault(r => r.ConvertField<string>(colICO) == ico);
+        }
         
         /// <summary>
         /// Returns the organization ID of every row whose AccountID is in the given array, one per
         /// matching row, so repeated organization IDs stay in the result. No match yields null
-        /// rather than an empty array, so callers must check for null. Field&lt;int&gt; throws when
-        /// AccountID or OrganizationID holds DBNull.
+        /// rather than an empty array, so callers must check for null. Rows where AccountID or
+        /// OrganizationID holds DBNull are left out.
         /// </summary>
         public int[] ConvertAccountIdToOrgId(int[] accountIds)
         {
-            var res = from r in this.AsEnumerable()
-                      where accountIds.Contains(r.Field<int>(colAccountID))
-                      select r.Field<int>(colOrganizationID);
+            var res = from r in LiveRows()
+                      let accountId = r.Field<int?>(colAccountID)
+                      let organizationId = r.Field<int?>(colOrganizationID)
+                      where accountId.HasValue && organizationId.HasValue
+                          && accountIds.Contains(accountId.Value)
+                      select organizationId.Value;
 
-            // Count() runs the query once and ToArray() runs it again, so a table with matches is
-            // scanned twice.
-            if (res.Count() > 0)
-                return res.ToArray();
-            else
-                return null;
+            int[] organizationIds = res.ToArray();
+
+            return organizationIds.Length > 0 ? organizationIds : null;
         }
 
         public string GetOrganizationName(int organizationId)
         {
-            var res = from r in this.AsEnumerable()
-                      where r.Field<int>(colOrganizationID) == organizationId
-                      select r.Field<string>(colOrganizationName);
+            DataRow row = FindRow(colOrganizationID, organizationId);
 
-            return res.FirstOrDefault();
+            return row != null ? row.Field<string>(colOrganizationName) : null;
         }
 
         /// <summary>
@@ -72,31 +94,25 @@
         /// </summary>
         public string GetOrganizationNameByIco(string ico)
         {
-            var res = from r in this.AsEnumerable()
-                      where r.ConvertField<string>(colICO) == ico
-                      select r.ConvertField<string>(colOrganizationName);
+            DataRow row = FindRowByIco(ico);
 
-            return res.FirstOrDefault();
+            return row != null ? row.ConvertField<string>(colOrganizationName) : null;
         }
 
         public string GetOrganizationNameByAccountId(int accountId)
         {
-            var res = from r in this.AsEnumerable()
-                      where r.Field<int>(colAccountID) == accountId
-                      select r.Field<string>(colOrganizationName);
+            DataRow row = FindRow(colAccountID, accountId);
 
-            return res.FirstOrDefault();
+            return row != null ? row.Field<string>(colOrganizationName) : null;
         }
         /// <summary>
-        /// Returns 0 when no row has this ICO, because FirstOrDefault of an int is 0.
+        /// Returns 0 when no row has this ICO, and also when the first row with it has no account.
         /// </summary>
         public int GetOrgnanizationAccountIdByIco(string ico)
         {
-            var res = from r in this.AsEnumerable()
-                      where r.ConvertField<string>(colICO) == ico
-                      select r.Field<int>(colAccountID);
+            DataRow row = FindRowByIco(ico);
 
-            return res.FirstOrDefault();
+            return row != null ? row.Field<int?>(colAccountID) ?? 0 : 0;
         }
         
     
@@ -106,22 +122,21 @@
         /// </summary>
         public DateTime GetSeedIdExpiration(int accountId)
         {
-            var res = from r in this.AsEnumerable()
-                      where r.Field<int>(colAccountID) == accountId
-                      select r.ConvertField<DateTime>(colSEEDIDExpiration);
-
-            return res.FirstOrDefault();
+            return GetExpiration(accountId, colSEEDIDExpiration);
         }
         /// <summary>
         /// Same lookup as GetSeedIdExpiration, but it reads the AW number expiration column.
         /// </summary>
         public DateTime GetAwNumberExpiration(int accountId)
         {
-            var res = from r in this.AsEnumerable()
-                      where r.Field<int>(colAccountID) == accountId
-                      select r.ConvertField<DateTime>(colAWNumberExpiration);
+            return GetExpiration(accountId, colAWNumberExpiration);
+        }
 
-            return res.FirstOrDefault();
+        private DateTime GetExpiration(int accountId, DataColumn expirationColumn)
+        {
+            DataRow row = FindRow(colAccountID, accountId);
+
+            return row != null ? row.ConvertField<DateTime>(expirationColumn) : DateTime.MinValue;
         }
     }
 }
